The invincibility skill gives no warning that it is about to run out. The bar shrinks steadily and then, at the deadline, invincibility simply stops. In a busy fight a player watching the zombies rarely notices this until they take damage. In the last few seconds of the window, the skill should say clearly, in the player's chosen language, that invincibility is ending, and the skill icon should blink. When the window ends, whether naturally or cut short by a boss, the icon and the shared skill display must be left exactly as a fresh window expects them.

Today `useSkill` sets `imInvicible`, writes one tip from a local two-entry array indexed by `MySettings.langChoose`, sizes the bar to `fullScale` and sets `endTime` to `remainTime` seconds ahead. `Update` then shrinks the bar in proportion to the time left. Once `Time.time` reaches `endTime`, it clears the text, hides `uiDisplay`, shows `containSkill` again, drops `imInvicible` and calls `hasJustUsed`. Nothing changes between the first frame and the last, apart from the bar width.

That is the gap. The bar is a thin proportional indicator, and nothing marks the moment that matters most to the player, the approach of the deadline. The text still reads "do not lose health" a frame before health can be lost again. The fix belongs in this class because only it knows `endTime`, and only it owns the tip text while the window runs.

I want a warning phase covering the last `warnTime` seconds, set to 3. When that phase starts, the tip switches once to a warning from a second language table. From then until the end, the icon blinks by toggling `uiIcon.enabled`. I compute the blink from the time left, with `Mathf.Repeat(left, blinkPeriod) >= blinkPeriod * 0.5f`, so the icon shows for the first half of each 0.4-second period and hides for the second. This needs no extra timer state. It also stays in step after a pause, because `onResume` shifts `endTime` by `CommonStats.pausedTime`, which leaves `left` where it was.

I only want to write the warning text once, not every frame, so I keep a `warned` flag. `useSkill` resets it to false. The first `Update` frame with `left <= warnTime` sets it to true and writes `warnTips[MySettings.langChoose]`. I considered checking the text itself instead of keeping a flag. But `uiTxt` belongs to the loader and other skills probably write to it too, so comparing strings against it would be brittle.

Blinking forces a second change. `uiIcon` comes from `sk.uiIcon` in `giveItToMe`, so the Image is the loader's and is probably shared by whichever skill is loaded. If a window ends during the hidden half of a blink, the Image stays disabled and the next skill's icon never appears. Every ending therefore has to set `uiIcon.enabled` back to true. `useSkill` sets it to true as well, so a fresh window never starts hidden.

There are two ending paths today, the `else` branch in `Update` and the body of `holdForBoss`. They are near copies that differ only in the order of the last few calls. Adding `warned = false` and `uiIcon.enabled = true` to both copies invites exactly the kind of drift the old comment in `useSkill` warned about ("both paths must clear it"). I fold them into one private method, `endWindow`. `holdForBoss` still does nothing unless `counting` is true, and then calls it. `Update` calls it when the deadline passes. In the merged method, `containSkill` is shown before `imInvicible` is dropped, as in the `Update` copy. All of this happens in the same frame, so the order has no visible effect. I rewrite the `useSkill` comment so it points at the single ending path.

The tip table moves from a local inside `useSkill` to a field, next to the new warning table. Both are indexed directly by `MySettings.langChoose`, just as the old line was. I keep the existing note that the index must be 0 or 1 and do not add clamping, so an out-of-range setting behaves exactly as before. The English and Vietnamese tip strings stay character for character. The warning strings are new, one per language, in the same order.

Here is an example with the default `remainTime` of 15 and `fullScale` of 360. With 5 seconds left, both the present and the new code give a width of 5 × 360 / 15 = 120, and `left` is above `warnTime`, so nothing else happens. With 2.9 seconds left, the present code only sets the width to 69.6 and the text still reads the original tip. The new code sets the same width, writes the warning text once, and computes `Mathf.Repeat(2.9, 0.4)` = 0.1, which is below 0.2, so the icon is hidden. At 2.7 seconds left, the repeat gives 0.3, so the icon is shown.

For `holdForBoss`, take a window cut short with 1 second left. `warned` is true, and the icon may be hidden at that instant. The present code has no blinking, so it has no such issue, but it would gain one if I added blinking to `Update` alone. The new code routes through `endWindow`, which sets the icon back to enabled and clears `warned`, so the next `useSkill` starts clean. If `holdForBoss` arrives when no window is running, `counting` is false and nothing happens, as today.

Some things stay exactly as they are. Achievement counting is untouched: `checkUnlockAchi` still runs at the start of each use, and "WoodHistory" keeps its meaning in PlayerPrefs. `onResume` is untouched. `giveItToMe` and the public fields are unchanged. Setup code elsewhere only adds the component and sets `myIcon`, and that keeps working. Because `warnTime` is less than `remainTime`, the first 12 seconds of a default window look as they do now.

One edge case: if someone tunes `remainTime` at or below `warnTime`, the warning begins on the first frame and the original tip is replaced almost at once. That is acceptable, and arguably correct, since the whole window is then "ending soon". A `blinkPeriod` of zero would make `Mathf.Repeat` degenerate, but the value is a private constant of 0.4, not something callers set.

A play-mode test should pin down several things. The text must equal the original tip while more than 3 seconds remain, and the warning afterwards. `uiIcon.enabled` must alternate within the last 3 seconds and must be true whenever `counting` is false. This must hold after a natural expiry and after `holdForBoss` at any moment of the warning phase. A second `useSkill` straight after a cut-short window must show the original tip with the icon visible. `imInvicible` must be false after either ending, and `hasJustUsed` must be called exactly once per window.

@@ -1,7 +1,9 @@
 /*
  * Grants timed invincibility. useSkill sets gControl.imInvicible, shows a language-specific tip
- * and starts a remainTime countdown. Update shrinks the bar and, at the deadline, clears the flag,
- * restores the UI and calls hasJustUsed. holdForBoss ends a running window early in the same way.
+ * and starts a remainTime countdown. Update shrinks the bar and, in the last warnTime seconds,
+ * swaps the tip for a language-specific warning and blinks the icon. At the deadline, or when
+ * holdForBoss ends a running window early, endWindow clears the flag, restores the UI and the
+ * icon, and calls hasJustUsed.
  * Each use, not each kill, adds one to the stored total in checkUnlockAchi.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
     private ZSpawn spawn;
     private bool counting;
     private LDBandACHI ldb;
+    // Seconds before the deadline when the tip turns into a warning and the icon starts blinking.
+    private float warnTime = 3;
+    private float blinkPeriod = 0.4f;
+    private bool warned;
+    // Both tables are indexed by MySettings.langChoose, which must be 0 or 1.
+    private string[] tips = { "do not lose health", "không bị mất máu"};
+    private string[] warnTips = { "invincibility ending soon", "sắp hết bất tử"};
     
 	// Use this for initialization
     private void giveItToMe(SkillLoader sk)
@@ -38,14 +47,14 @@
     {
         loaderControl.containSkill.SetActive(false);        
         GameControl gc = spawn.gControl;
-        // Stays true until the countdown ends or holdForBoss runs, so both paths must clear it.
+        // Stays true until endWindow runs, which both the countdown and holdForBoss go through.
         gc.imInvicible = true;
-        string[] tips = { "do not lose health", "không bị mất máu"};
-        // Indexed by MySettings.langChoose, which must be 0 or 1.
         loaderControl.uiTxt.text = tips[MySettings.langChoose];
         uiIcon.sprite = myIcon;
+        uiIcon.enabled = true;
         uiScale.sizeDelta = new Vector2(fullScale, uiScale.sizeDelta.y);
         endTime = Time.time + remainTime;
+        warned = false;
         counting = true;
         loaderControl.uiDisplay.SetActive(true);
         // Counted at the start of the use, so windows cut short by a boss still count.
@@ -58,19 +67,24 @@
         {
             if (Time.time < endTime)
             {
+                float left = endTime - Time.time;
                 // With 5 s of 15 left, the width is 5 * 360 / 15 = 120.
-                float scale = (endTime - Time.time) * fullScale / remainTime;
+                float scale = left * fullScale / remainTime;
                 uiScale.sizeDelta = new Vector2(scale, uiScale.sizeDelta.y);
+                if (left <= warnTime)
+                {
+                    if (!warned)
+                    {
+                        warned = true;
+                        loaderControl.uiTxt.text = warnTips[MySettings.langChoose];
+                    }
+                    // Shown for the first half of each blinkPeriod, hidden for the second.
+                    uiIcon.enabled = Mathf.Repeat(left, blinkPeriod) >= blinkPeriod * 0.5f;
+                }
             }
             else
             {
-                counting = false;
-                loaderControl.uiTxt.text=string.Empty;
-                loaderControl.uiDisplay.SetActive(false);
-                loaderControl.containSkill.SetActive(true);
-                GameControl gc = spawn.gControl;
-                gc.imInvicible = false;
-                loaderControl.hasJustUsed();
+                endWindow();
             }
         }
     }
@@ -79,14 +93,22 @@
     {
         // Does nothing unless the window is running.
         if (counting) {
-            counting = false;            
-            loaderControl.uiTxt.text = string.Empty;
-            loaderControl.uiDisplay.SetActive(false);
-            GameControl gc = spawn.gControl;
-            gc.imInvicible = false;
-            loaderControl.containSkill.SetActive(true);
-            loaderControl.hasJustUsed();
+            endWindow();
         }
+    }
+
+    // The one way a window ends: clears the flag, restores the shared UI and the icon, and starts the refill.
+    private void endWindow()
+    {
+        counting = false;
+        warned = false;
+        uiIcon.enabled = true;
+        loaderControl.uiTxt.text = string.Empty;
+        loaderControl.uiDisplay.SetActive(false);
+        loaderControl.containSkill.SetActive(true);
+        GameControl gc = spawn.gControl;
+        gc.imInvicible = false;
+        loaderControl.hasJustUsed();
     }
     //special ouput
     private void onResume()
